The length of a board work is fixed when it is built. The remaining cooldown can be read from outside but not raised, so if something on the board turns out to need longer, the running work still finishes on its old schedule. Let a work that is not done be lengthened, either by an amount or so that at least a given time remains. The total extra time must stay within an allowance chosen at construction, and callers should learn how much they got. Works built as today must be unable to stretch and must finish exactly when they do now.

A board work takes its duration once, in the constructor, where cdms_max goes into both mCDMSMax and mCDMS. From then on the only thing that moves the number is Update, which subtracts the elapsed time while the cooldown is positive. The public side offers cdmsMax, cdms and done as getters only. A caller can therefore see that 200 ms are left, but cannot say that 200 ms is no longer enough.

That matters because completion hangs directly on this number. The elimination work sets mDone as soon as mCDMS is at or below zero after the decrement, and the file header says both subclasses here behave this way. The board calls Update on its works, collects the ones that report done, and probably treats the others as still busy. If an animation is restarted or a longer one begins during the wait, the work still ends on the first schedule.

One way around it today is to queue a second wait beside the first. That works after a fashion, but it puts two works on the board for what is one wait, and anything that counts unfinished works or looks them up by type then sees both. It also leaves the elimination work itself ending early. I would rather let the existing work carry the longer duration, since it already owns the cooldown.

Making the cooldown writable through a plain setter is the smallest alternative, and I reject it. A setter would let anyone shorten a work, restart the count of one that already reported done, or push a work out again and again so that it never ends. The operation I want goes one way only: it adds time, it refuses when mDone is set, and it has a ceiling. So I add Extend, which returns the milliseconds it really granted.

The ceiling comes from the constructor as extend_ms_max, with a default of 0. This does two jobs at once. It bounds how long a work can be stretched in total, and it makes lengthening something the creator agrees to. BoardFindPropose also derives from BoardWork, and I do not know whether its end depends on the cooldown, so a base class that stretched every work by default would be the wrong promise. With an allowance of 0, Extend grants nothing.

A request larger than what is left of the allowance is granted in part rather than refused. For a wait, some extra time is closer to what the caller asked for than none, and the return value tells them about the shortfall. With 300 left and an allowance of 200, Extend(150) returns 150 and leaves 450. A second Extend(150) returns 50 and leaves 500, and a third returns 0 and changes nothing.

Adding a fixed amount is not always the natural question, though. When a 250 ms animation starts while 200 ms remain, the caller wants the work to last at least 250 ms more, not 450. Doing that subtraction at each call site invites mistakes, especially once the cooldown has dipped below zero. ExtendTo takes the wanted remaining time, works out the difference against the current cooldown, and hands it to Extend. If enough time remains already, the difference is zero or negative and nothing happens.

Here is the elimination work with a maximum of 300 and updates of 100. Under the present code the cooldown goes 200, 100, 0 and the third call sets done, with no means of changing that. With an allowance of 200 and ExtendTo(250) after the first update, 50 ms are granted and the cooldown becomes 250. The next updates leave 150, 50 and -50, so done is set on the fourth call. Without the call to ExtendTo, the sequence is the old one.

Overshoot needs a decision. The cooldown may go below zero once and stay there, for instance 100 with an elapse of 150 ends at -50. If a work is in that state but not done, which a subclass with its own completion rule could reach, adding 100 to -50 would yield only 50 ms while charging 100 to the allowance. I lift a negative cooldown to zero before adding, so the granted figure is the time the work actually gets. The comment in Update also has to admit that an extension can start the count again.

A work with a maximum of 0 is the other edge. It finishes on its first Update now and keeps doing so by default. If it has an allowance and is extended by 100 before that Update, it simply waits 100 ms. The same goes for a work that still sits behind its start delay: extending it is fine, because Extend looks only at mDone, the request and the allowance. A negative allowance is treated as 0, so extendLeftMS never starts below zero.

I leave cdmsMax as the starting maximum. Some code may divide cdms by it to show progress, and silently changing its meaning would be a surprise. After an extension cdms can exceed cdmsMax, however, so a reader that wants a fraction needs the real length. For that I add cdmsTotal, which is the starting maximum plus everything granted so far. For a work that was never extended the two are equal, so switching over would be harmless.

The two concrete works need the allowance passed through, otherwise nobody could use the feature with them. I put extend_ms_max last and optional in both constructors, so calls that give only the present arguments compile unchanged and get an allowance of 0. Their completion checks need no change, because they read mCDMS after the decrement and the granted time is already in it. I only extend the worked example in the elimination comment, so it covers a stretched work too.

The names added to the base class are inherited by every work, so it still has to be checked that BoardFindPropose has no member of its own called Extend or extendedMS. A clash would probably give only a hiding warning, but it would be confusing. I also keep Extend and ExtendTo non-virtual: the allowance rule should hold for every work, and nothing so far needs a subclass to react to a longer cooldown.

Tests should pin the default first: a 300 ms work without an allowance returns 0 from Extend and is done on the third update of 100. Then they should cover the partial grant and the exhausted allowance from the example above, ExtendTo with more time already left than asked for, and a refusal once done is set. One more case should use a small subclass that never sets done, let it overshoot to -50, and check that Extend(100) leaves exactly 100.

@@ -2,6 +2,8 @@
  * Timed units of board work. BoardWork counts a millisecond cooldown down from its starting
  * maximum on each Update and then calls the subclass hook, while Init and Dispose are routed to
  * OnStartWork and PreDispose. Both subclasses here set done once the cooldown is used up.
+ * A work built with an extension allowance can be lengthened by Extend and ExtendTo until it is
+ * done. Without an allowance its length is fixed at construction.
  */
 using System;
 using IntMath;
@@ -21,14 +23,27 @@
         public long cdmsMax { get { return mCDMSMax; } }
         protected long mCDMS;
         public long cdms { get { return mCDMS; } }
+        // The most that all extensions together may add to the cooldown. 0 means the work cannot
+        // be lengthened.
+        protected long mExtendMSMax;
+        public long extendMSMax { get { return mExtendMSMax; } }
+        // What the extensions have added so far.
+        protected long mExtendedMS;
+        public long extendedMS { get { return mExtendedMS; } }
+        public long extendLeftMS { get { return mExtendMSMax - mExtendedMS; } }
+        // cdmsMax stays the starting maximum. This is the whole length with the extensions, so
+        // cdms stays within it even after the work was lengthened.
+        public long cdmsTotal { get { return mCDMSMax + mExtendedMS; } }
         protected bool mDone;
         public bool done { get { return mDone; } }
 
-        public BoardWork(int tick, long cdms_max)
+        public BoardWork(int tick, long cdms_max, long extend_ms_max = 0)
         {
             mTick = tick;
             mCDMSMax = cdms_max;
             mCDMS = cdms_max;
+            mExtendMSMax = extend_ms_max > 0 ? extend_ms_max : 0;
+            mExtendedMS = 0;
             mDone = false;
         }
 
@@ -47,12 +62,44 @@
         {
             // The cooldown drops only while it is positive, so it can overshoot below zero once
             // and then stays there. Example: 100 with an elapse of 150 becomes -50 and is left at
-            // -50 afterwards.
+            // -50 afterwards, unless an extension starts the count again.
             if (mCDMS > 0)
                 mCDMS -= elapse_ms;
             // The hook runs after the decrement, so a subclass sees the cooldown already reduced
             // by this frame.
             OnUpdate(elapse_ms);
+        }
+
+        // Lengthens a work that is not done yet and returns the milliseconds really granted. All
+        // grants together never pass extendMSMax, so a request can be granted in part, and the
+        // result is 0 when nothing was added.
+        // Example: 300 left and an allowance of 200. Extend(150) returns 150 and leaves 450, a
+        // second Extend(150) returns 50 and leaves 500, a third returns 0.
+        public long Extend(long ms)
+        {
+            if (mDone || ms <= 0)
+                return 0;
+
+            long granted = ms < extendLeftMS ? ms : extendLeftMS;
+            if (granted <= 0)
+                return 0;
+
+            // An overshoot is dropped first, so the work really gets the time that is charged to
+            // the allowance. Example: -50 extended by 100 becomes 100, not 50.
+            if (mCDMS < 0)
+                mCDMS = 0;
+            mCDMS += granted;
+            mExtendedMS += granted;
+            return granted;
+        }
+
+        // Lengthens the work so that at least left_ms remain, as far as the allowance reaches.
+        // Returns the milliseconds granted, which is 0 when enough time remains already.
+        // Example: 200 left, ExtendTo(250) asks for 50 and ExtendTo(150) asks for nothing.
+        public long ExtendTo(long left_ms)
+        {
+            long left = mCDMS > 0 ? mCDMS : 0;
+            return Extend(left_ms - left);
         }
 
         protected virtual void OnStartWork(){}
@@ -75,8 +122,9 @@
             return 0;
         }
 
-        public BoardWorkEliminateGraph(int tick, long cdms, CmpGameBoardAirBattle gb, XXLGraph graph)
-            : base(tick, cdms)
+        public BoardWorkEliminateGraph(int tick, long cdms, CmpGameBoardAirBattle gb, XXLGraph graph,
+            long extend_ms_max = 0)
+            : base(tick, cdms, extend_ms_max)
         {
             mGB = gb;
             mGraph = graph;
@@ -95,6 +143,8 @@
         {
             // Marks done on the first Update whose decrement reaches zero. With 300 and updates of
             // 100, the third call marks it done; a maximum of 0 finishes on the first call.
+            // Granted extensions are already part of the cooldown: the same 300 extended by 50
+            // is marked done on the fourth call.
             if (mCDMS <= 0)
                 mDone = true;
 
@@ -109,8 +159,9 @@
     {
         CmpGameBoardAirBattle mGB;
 
-        public BoardWorkWaitAnim(int tick, long cdms_max, CmpGameBoardAirBattle gb)
-            : base(tick, cdms_max)
+        public BoardWorkWaitAnim(int tick, long cdms_max, CmpGameBoardAirBattle gb,
+            long extend_ms_max = 0)
+            : base(tick, cdms_max, extend_ms_max)
         {
             mGB = gb;
         }
